A unit of measurement on an item holds packages, but working with them is manual. The package list is null until someone assigns one, every package has to be given the unit's type and entry by hand, and an append to the list is never registered as a change. Nothing resolves DefaultPackage to an actual package either. Callers should be able to add a package to a unit, look one up by package type, get the default one (none when DefaultPackage is 0 or unmatched), and pick a unit from an item's list by type and entry. Existing usage must keep working.

The unit class is a plain data holder, and its relation to its packages exists only as a convention. The field behind ItemUoMPackageCollection starts as null, its own comment tells callers to assign a list before calling Add, and the comment on DefaultPackage says that keeping it matched to a package is up to the caller. So each piece of code that builds an item with packages has to repeat the same steps, and each can leave one out.

There are three steps to forget. The first is creating the list, and forgetting it is at least loud, because calling Add on a null property throws a NullReferenceException. The second is copying the unit's type and entry into the package. The third is change registration: the property setter calls RegisterChangedField with "ItemUoMPackageCollection", but a plain Add on a list that is already assigned bypasses the setter. The last two go wrong quietly, which makes them the better reason to act.

Take a unit whose UoMType is iutSales and whose UoMEntry is 5, with no list yet. Today unit.ItemUoMPackageCollection.Add(package) throws. If the caller assigns a list first but forgets the type on the package, the package keeps the 0 member of its enum, while iutSales is 1, so it describes another kind of unit than the one holding it. With the new method, AddPackage(7, 12) on that unit yields a list of one package reading iutSales, entry 5, package type 7 and quantity 12.

I put the operation on the unit and not on the package list, because the list does not know which unit owns it. An adding method on the list would have to take type and entry as arguments, and that leaves the copying with the caller, which is exactly the step I want to remove. The unit has both values in its own fields and also owns the reference that may be null, so everything needed is in one place.

Creating the list eagerly, or inside the getter, would cure the null but nothing else. It would also change what an untouched unit returns: callers that test for null would see an empty list, and a serializer would probably write an empty element where there is none now. I keep the null default and create the list only when a package is really being added, so a unit that nobody adds to behaves as it does today.

AddPackage assigns the list through the public property even when the list is already there. That repeats the registration, but the setter already registers on every assignment without comparing values, so the base class should cope with a repeated name; it is still worth a glance at RegisterChangedField. I assign before appending, because the setters register first and store second. If registration throws, the existing list then has no half-announced package in it.

The type copy needs a cast, since the unit and the package each nest their own UoMTypeType. The comment on the unit's enum already states that both list the same names in the same order, so a cast maps iutSales to iutSales. A switch over names would survive a reordering, but it is a lot of code for two enums that are meant to be twins. Because the mapping is now load-bearing, I say so in that comment, so that whoever extends one enum knows to extend the other.

Copying is done once, at the moment of adding. If someone changes UoMEntry on the unit from 5 to 6 afterwards, the package still says 5. I considered pushing such changes into the packages from the setters, but that would rewrite objects that callers assigned themselves, and they may rely on those values staying put. The doc comment on the method states the rule instead: set type and entry on the unit first, then add packages.

For reading, the match goes on the package list, comparing type, entry and package type together, and the unit offers a shorter form that supplies its own type and entry. Comparing the package type alone would be simpler, yet a list assigned by a caller can hold anything, including packages that carry another unit's key. With all three compared, a package marked iutPurchasing is not handed out as the sales package merely because both have package type 7.

The default package is the lookup with the least certain footing. DefaultPackage is a long, and the package's PackageTypeEntry is the natural thing for it to refer to, so I resolve it that way; that reading is probably right but deserves confirmation from someone who knows the data. With packages of types 3 and 7 and DefaultPackage set to 7, the unit returns the second one. With DefaultPackage set to 9 it returns null, because nothing matches.

Zero needs its own rule. DefaultPackage is 0 until it is set, and a package whose type has not been filled in most likely reads 0 as well, so a plain search would pair two unset values and call the result a default. I treat 0 as no default and return null. The price is that a genuine package type numbered 0 cannot be reached through this method, though it can still be found by asking for package type 0 directly.

Item exposes an ItemUnitOfMeasurementCollection property and registers that name, so code that starts from an item first has to find the right unit in a list. That list has no keyed lookup of its own, only what List provides, so I give it one by type and entry, returning the first match or null. Adding a package registers the change on the unit alone; whether the item has to be told as well depends on how it is sent, and that stays with the caller as it is now.

All of this is methods, not properties, and that is deliberate. Both list types carry an XmlRoot attribute, so these objects are evidently serialized, and a public settable property would turn up as a new element. Methods leave the serialized shape alone. I also do not reject a second package of the same type: these classes validate nothing, and an exception here would be the odd one out. The lookup returns the first match, and the comments on both methods say how duplicates behave.

Tests should pin down the silent cases. Adding to a fresh unit must give a list of one package with the unit's type and entry, for each of the three enum members, so that a drift between the enums shows up. Adding to an assigned list must keep the same list instance and its earlier packages. Lookups should return null for a missing list, an unknown type and a package with a foreign entry, and the default lookup should return null for 0 even when a package of type 0 is there.

@@ -3,8 +3,10 @@
  * types that fix their XML root element names. Every public setter passes its own property name as
  * a string to the inherited RegisterChangedField and only then stores the value. Reading a
  * property never makes that call. An ItemUnitOfMeasurement reaches its packages through its
- * ItemUoMPackageCollection property, a List of ItemUoMPackage. Nothing in these classes checks
- * values, converts units or keeps the measurement fields consistent with one another.
+ * ItemUoMPackageCollection property, a List of ItemUoMPackage. AddPackage, FindPackage and
+ * GetDefaultPackage work on the packages that carry the unit's own UoMType and UoMEntry, and
+ * FindUnit picks a unit out of its list. Nothing in these classes checks values, converts units or
+ * keeps the measurement fields consistent with one another.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         private long DefaultBarcodeField;
         
         /// <summary>
-        /// Also 0 until set. The class never relates it to any entry in the package collection, so
-        /// keeping them matched is up to the caller.
+        /// Also 0 until set, which GetDefaultPackage reads as "no default". The setter does not
+        /// check the value against the package collection, so it can name a package type that the
+        /// unit does not have.
         /// </summary>
         private long DefaultPackageField;
         
@@ -84,8 +87,8 @@
         private long Weight2UnitField;
         
         /// <summary>
-        /// Null until a list is assigned, so code that reads the property and calls Add on it must
-        /// assign a list first.
+        /// Null until a list is assigned or AddPackage creates one. Code that reads the property
+        /// and calls Add on it directly must still make sure that there is a list.
         /// </summary>
         private ItemUoMPackageCollection ItemUoMPackageCollectionField;
         
@@ -353,9 +356,59 @@
         }
         
         /// <summary>
+        /// Adds a package that carries this unit's UoMType and UoMEntry, and returns it so that the
+        /// caller can fill in its dimensions and weights. The list is created if there is none.
+        /// Type and entry are copied once, so set them on the unit before adding packages. A second
+        /// call with the same package type adds a second package.
+        /// </summary>
+        public ItemUoMPackage AddPackage(long packageTypeEntry, double quantityPerPackage) {
+            ItemUoMPackage package = new ItemUoMPackage();
+            package.UoMType = (ItemUoMPackage.UoMTypeType)this.UoMTypeField;
+            package.UoMEntry = this.UoMEntryField;
+            package.PackageTypeEntry = packageTypeEntry;
+            package.QuantityPerPackage = quantityPerPackage;
+
+            ItemUoMPackageCollection packages = this.ItemUoMPackageCollectionField;
+            if (packages == null) {
+                packages = new ItemUoMPackageCollection();
+            }
+            // Assigned through the property even when the list is already there, because the setter
+            // registers the change and a plain Add does not. The package goes in afterwards, so the
+            // list is untouched if RegisterChangedField throws.
+            this.ItemUoMPackageCollection = packages;
+            packages.Add(package);
+            return package;
+        }
+        
+        /// <summary>
+        /// Returns the first package of the given package type that carries this unit's UoMType and
+        /// UoMEntry, or null if there is no list or no such package.
+        /// </summary>
+        public ItemUoMPackage FindPackage(long packageTypeEntry) {
+            if (this.ItemUoMPackageCollectionField == null) {
+                return null;
+            }
+            return this.ItemUoMPackageCollectionField.FindPackage(
+                (ItemUoMPackage.UoMTypeType)this.UoMTypeField, this.UoMEntryField, packageTypeEntry);
+        }
+        
+        /// <summary>
+        /// Returns the package whose PackageTypeEntry equals DefaultPackage, or null if there is
+        /// none. A DefaultPackage of 0 counts as not set, so it never matches a package whose type
+        /// was not filled in either.
+        /// </summary>
+        public ItemUoMPackage GetDefaultPackage() {
+            if (this.DefaultPackageField == 0) {
+                return null;
+            }
+            return this.FindPackage(this.DefaultPackageField);
+        }
+        
+        /// <summary>
         /// Members take the default values 0, 1 and 2 in declaration order. Because
         /// ItemUoMPackage.UoMTypeType lists the same names in the same order, a cast maps iutSales
-        /// (1) to iutSales (1).
+        /// (1) to iutSales (1). AddPackage and FindPackage rely on that cast, so a member added to
+        /// one enum must be added to the other at the same position.
         /// </summary>
         public enum UoMTypeType {
             
@@ -373,6 +426,17 @@
     [XmlRoot("ItemUnitOfMeasurementCollection")]
     public class ItemUnitOfMeasurementCollection : List<ItemUnitOfMeasurement>
     {
+        /// <summary>
+        /// Returns the first unit with the given type and entry, or null if the list has none.
+        /// </summary>
+        public ItemUnitOfMeasurement FindUnit(ItemUnitOfMeasurement.UoMTypeType uoMType, long uoMEntry) {
+            foreach (ItemUnitOfMeasurement unit in this) {
+                if (unit.UoMType == uoMType && unit.UoMEntry == uoMEntry) {
+                    return unit;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -685,5 +749,19 @@
     [XmlRoot("ItemUoMPackageCollection")]
     public class ItemUoMPackageCollection : List<ItemUoMPackage>
     {
+        /// <summary>
+        /// Returns the first package that matches all three values, or null if the list has none.
+        /// Type and entry are compared too, because a list can hold packages of another unit.
+        /// </summary>
+        public ItemUoMPackage FindPackage(ItemUoMPackage.UoMTypeType uoMType, long uoMEntry, long packageTypeEntry) {
+            foreach (ItemUoMPackage package in this) {
+                if (package.UoMType == uoMType
+                    && package.UoMEntry == uoMEntry
+                    && package.PackageTypeEntry == packageTypeEntry) {
+                    return package;
+                }
+            }
+            return null;
+        }
     }
 }
